When the player takes damage, the health bar jumps straight to its new length, so there is no way to see how much a hit cost. A heavy hit and a light one look the same unless you remember where the bar was.

Show the health just lost as a fainter stretch at the end of the bar that lingers briefly and then drains away. It should work with and without armor and outside the car. Healing must never leave a stretch behind. How long it lingers and how fast it drains should be adjustable on the component. The bar itself stays as it is.

Both health entry points start the same way: they convert the incoming value, divide it by 100 and overwrite currenthealth. From that moment the old value is gone. The bar width is derived from currenthealth on each GUI pass, so the next pass draws the shorter bar and nothing on screen records where it used to end. That is the whole cause of the problem: the component has a present but no recent past.

The missing piece is therefore a second fraction that follows currenthealth late. I call it trailhealth and start it at 1, as currenthealth does, so a fresh component shows no stretch. A timer beside it says how much longer it should stand still. Two public floats, trailhold and trailspeed, set the pause and the drain rate; both default to 0.5, meaning half a second of pause and then half of a full bar per second.

The pause has to restart whenever health falls, and the two entry points are where that is known for certain. I could have Update compare this frame's value with the last one, but that needs yet another remembered value and would miss a loss and a gain landing between two frames. Instead, one small method, storehealth, does the conversion, compares the result with currenthealth, arms the timer only on a drop and then stores it. Both coroutines call it in place of their assignment, and the zero-or-below test that follows still converts h itself.

Only a strict drop arms the timer. If the same value arrives repeatedly, the pause is not extended and the stretch still drains on schedule. A rise leaves the timer alone as well, because a heal is not a hit and should not keep an old loss on screen for longer.

Update does the moving. It takes currenthealth floored at 0, and while the timer is positive and the trail is still above that value it only counts the timer down. Otherwise it lowers the trail by trailspeed times the frame time, never below the floored health. The same expression covers healing: if health has risen past the trail, the maximum picks the health value, and the trail catches up in one frame rather than climbing slowly.

Drawing is the awkward part. The choice between mainbarbad and mainbar is written out four times, twice with a height of 10 and twice with a height of 15, depending on armor and on whether the player is in the car. Adding the stretch to each copy would mean four more blocks that have to agree with one another. The four copies differ only in height, so I fold them into a drawhealthbar method that takes the width already computed and the height. The test at 0.2 and the rectangles keep their numbers, and the armor and jetFuel strips are drawn afterwards as before.

I considered drawing one stretch ahead of all the branches with a fixed height, which would leave the four copies untouched. It fails in the split layouts: at 15 px it would run into the lower 5 px that belongs to armor or fuel, and that strip can be shorter than the stretch, so part of it would show through. At 10 px it would look cut off beside the 15 px bar. The height has to match the bar being drawn, which is another reason to put the two together.

For the picture I reuse mainbarbad at half opacity instead of adding a texture slot. SceneRound.cs fills backbar, mainbar, mainbarbad, armorbar and blacktexture from code, so a new slot would stay empty there until someone changed that setup too. Below the 0.2 threshold the bar and the stretch share a texture, and the halved opacity is what tells them apart. The method multiplies the current GUI alpha and puts the old colour back, so whatever is drawn next is not tinted.

The stretch covers only the part beyond the end of the bar; it is not a longer bar laid underneath. If the bar textures have any transparency, a full-length layer behind them would change the look of the remaining health. Starting at the bar's end avoids that question entirely.

Take a player at full health who receives 60. Today currenthealth goes from 1 to 0.6 and the bar goes from 115 px to 69 px on the next pass, with nothing after it. With the trail, the bar is still 69 px, and a 46 px faint piece begins at x = 71, which is the bar's 2 px offset plus 69. It stands for half a second and then shrinks; 0.4 of a bar at 0.5 per second takes another 0.8 seconds. If a second hit brings health to 45 during the pause, the bar becomes 51.75 px, the pause restarts, and the faint piece spans 63.25 px, covering both hits.

Healing works out just as simply. With health at 0.6 and the trail still at 1, a rise to 0.8 makes the bar 92 px and cuts the faint piece to 23 px, since the trail still ends at 115. A rise to 1 leaves a difference of zero and nothing is drawn. A heal can therefore only shorten the stretch.

Death needs some care because the value can be below zero. With an incoming -20, currenthealth is -0.2 and the computed width is -23. That width still goes to the bar's own rectangle, as it does now, but the stretch uses the width floored at 0, so it begins at x = 2 and not to the left of the frame. Even from full health the trail is gone after about 2.5 seconds at the default settings, inside the 4-second wait. When health is restored after that wait, the trail is below it, so no stretch appears.

One comment needs to follow. In updatehealthNoEx it says the bar draws empty during the countdown because currenthealth stays at 0 or less. For the first moments the faint stretch is now visible, so I word it to say that the bar is empty once the trail has drained. Neither entry point changes its name or parameter, so anything that sends health by message keeps working without changes.

A test should pin the trail's arithmetic more than its pixels. After a drop from 1 to 0.6, trailhealth should stay at 1 until the pause runs out, then fall and stop at exactly 0.6 even when one frame is long. Sending 60 again during the pause should not restart it, a rise above the trail should bring the two together on the next Update, and a negative value should drain to 0 and no further. By eye, the three layouts are worth checking: armor, no armor, and outside the car.

@@ -38,6 +38,14 @@
 /// sethealthdelegate sends it back in 0–100 units.
 /// </summary>
 private float currenthealth = 1;
+/// <summary>
+/// Fraction at which the faint recent-loss trail ends. After a hit it waits trailhold seconds, then
+/// falls towards currenthealth by trailspeed per second.
+/// </summary>
+private float trailhealth = 1;
+private float trailtimer;
+public float trailhold = 0.5f;
+public float trailspeed = 0.5f;
 private bool showrespawn;
 /// <summary>
 /// Number shown in "Respawning in N"; each death resets it to 4, matching the 4-second wait and the
@@ -102,7 +110,7 @@
 /// </summary>
 public IEnumerator updatehealthNoEx(object h)
 {
-	currenthealth = (System.Convert.ToSingle(h) / 100);
+	storehealth(h);
 	if(System.Convert.ToSingle(h) <= 0)
 	{
 		if(AuthGameObject.gametype == "Team Death-Match")
@@ -128,7 +136,7 @@
 		Camera.main.SendMessage("setenable", false);
 		Camera.main.SendMessage("tempswitch");
 		// currenthealth keeps the received value of 0 or less until this wait ends, so the bar
-		// draws empty during the countdown.
+		// draws empty during the countdown once the trail has drained.
 		yield return new WaitForSeconds(4);
 		isdead = false;
 		showrespawn = false;
@@ -137,9 +145,23 @@
 	}
 }
 
+/// <summary>
+/// Stores a 0–100 health value as a fraction. Only a drop restarts the trail's pause, so repeated
+/// values and healing do not keep an old loss on screen.
+/// </summary>
+void storehealth(object h)
+{
+	float newhealth = System.Convert.ToSingle(h) / 100;
+	if(newhealth < currenthealth)
+	{
+		trailtimer = trailhold;
+	}
+	currenthealth = newhealth;
+}
+
 public IEnumerator updatehealth(object h)
 {
-	currenthealth = (System.Convert.ToSingle(h) / 100);
+	storehealth(h);
 	if(System.Convert.ToSingle(h) <= 0)
 	{
 		if(AuthGameObject.gametype == "Team Death-Match")
@@ -198,6 +220,36 @@
 	t.gameObject.SendMessage("forceSetHealth", (currenthealth * 100));
 }
 
+/// <summary>
+/// Draws the health bar at the given width and height, followed by the faint trail of health that
+/// was just lost.
+/// </summary>
+void drawhealthbar(float barsize, float height)
+{
+	// At 20% health or less, mainbarbad replaces mainbar.
+	if(currenthealth <= 0.2f)
+	{
+		GUI.DrawTexture(new Rect(2,42,barsize,height),mainbarbad);
+	}
+	else
+	{
+		GUI.DrawTexture(new Rect(2,42,barsize,height),mainbar);
+	}
+	
+	// barsize is negative when health is below 0, so the trail starts no further left than the bar.
+	float barend = Mathf.Max(barsize, 0f);
+	float trailsize = 115 * trailhealth - barend;
+	if(trailsize > 0)
+	{
+		Color oldcolor = GUI.color;
+		Color trailcolor = oldcolor;
+		trailcolor.a = oldcolor.a * 0.5f;
+		GUI.color = trailcolor;
+		GUI.DrawTexture(new Rect(2 + barend,42,trailsize,height),mainbarbad);
+		GUI.color = oldcolor;
+	}
+}
+
 void OnGUI()
 {
 	if(AudioController.hideGUI == false)
@@ -219,52 +271,23 @@
 		{
 			if(CalculateHealth.armorHealth > 0)
 			{
-				// At 20% health or less, mainbarbad replaces mainbar.
-				if(currenthealth <= 0.2f)
-				{
-					GUI.DrawTexture(new Rect(2,42,barsize,10),mainbarbad);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(2,42,barsize,10),mainbar);
-				}
+				drawhealthbar(barsize, 10);
 				
 				GUI.DrawTexture(new Rect(2,52,115 * CalculateHealth.armorHealth,5),armorbar);
 			}
 			else
 			{
-				if(currenthealth <= 0.2f)
-				{
-					GUI.DrawTexture(new Rect(2,42,barsize,15),mainbarbad);
-				}
-				else
-				{
-					GUI.DrawTexture(new Rect(2,42,barsize,15),mainbar);
-				}
-			}
-		}
-		else
-		{
-			if(currenthealth <= 0.2f)
-			{
-				GUI.DrawTexture(new Rect(2,42,barsize,15),mainbarbad);
-			}
-			else
-			{
-				GUI.DrawTexture(new Rect(2,42,barsize,15),mainbar);
-			}
+				drawhealthbar(barsize, 15);
+			}
+		}
+		else
+		{
+			drawhealthbar(barsize, 15);
 		}
 	}
 	else
 	{
-		if(currenthealth <= 0.2f)
-		{
-			GUI.DrawTexture(new Rect(2,42,barsize,10),mainbarbad);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(2,42,barsize,10),mainbar);
-		}
+		drawhealthbar(barsize, 10);
 		GUI.DrawTexture(new Rect(2,52,115 * CalculateHealth.jetFuel,5),armorbar);
 	}
 	
@@ -408,6 +431,18 @@
 /// </summary>
 void Update()
 {
+	// The trail pauses after a hit, then drains to the current health; when health rises above it,
+	// it catches up at once.
+	float shownhealth = Mathf.Max(currenthealth, 0f);
+	if(trailtimer > 0 && trailhealth > shownhealth)
+	{
+		trailtimer -= Time.deltaTime;
+	}
+	else
+	{
+		trailhealth = Mathf.Max(shownhealth, trailhealth - trailspeed * Time.deltaTime);
+	}
+	
 	if(showendofround == true)
 	{
 		showvictory = true;
